The general settings page can overwrite stored settings with values it never loaded. If the configuration arrives after the short window that follows navigation, it is dropped and the page keeps showing its defaults. Toggling one option then saves those defaults for all the others, and toggling before the configuration arrives does the same.

The page should accept its first configuration however late it comes, and never save before then. Options toggled early should keep the user's choice and be saved once the stored values are known. If reading the settings fails, those early toggles should be undone.

The weakness is in how the page decides whether to listen to configuration. UpdateConfigurationHandler returns at once when IsInitialized is true, and IsInitialized says only that a time window has closed. The initialize timer opens that one-second window after navigation, and OnNavigatedFrom closes it early. Nothing records whether a configuration message was ever applied, so "the window is over" is treated as if it meant "the stored values are here".

That matters because a save is never about one setting. SaveConfiguration sends a snapshot of all four saved values, so toggling one flag re-sends the current values of the other three. This is harmless once those values came from configuration. It is damaging when they are still field defaults, because the page then reports false for settings nobody switched off, and an unset intro version, as if they were the user's choices.

Take stored values of ShowDashboard true, AutoCheckForUpdates true, EnablePresence false and IntroShownForVersion 2.1, with the configuration arriving a second and a half after navigation. Under the present lines the handler returns early and all three flags stay false. One click on the presence option saves ShowDashboard false, AutoCheckForUpdates false, EnablePresence true and no intro version. With the new gate the late message is applied, and the same click saves true, true, true and 2.1.

The second case is a click that beats the configuration. Today SaveEnablePresence flips the flag and saves immediately, with the same wrong snapshot. If the configuration then lands inside the window, the handler also assigns EnablePresence from the message, so the click can vanish from the page. The new lines flip the flag, mark it as toggled and ask for the configuration again. When it arrives, the other two flags and the intro version take their stored values, presence stays true, and only then does the save go out.

The smallest alternative is a longer timer. I reject it because any fixed interval is still a guess, and the loss returns whenever the reply is slower than the guess. Removing the gate altogether is no better: the time limit exists so that later configuration messages do not overwrite what the user sees. So I keep it and add the missing fact, isConfigurationLoaded. The handler now ignores a message only when the window is closed and a configuration has already been applied.

Another option is to disable the toggles until the values are loaded. That would need the view to bind to something new, and this class can protect the stored data without it. I also leave the timing and meaning of IsInitialized alone, since it is a public bindable property and the view may well depend on it. The new state is private, so nothing outside has to adapt.

To merge a late configuration with early clicks I need to know which settings the user touched. A small flags enum covers this: ToggledSettings has one bit for each of the three toggles, and ApplyConfiguration skips any setting whose bit is set. Comparing a flag with its default would not do, because someone who clicks twice ends at false and still made a choice. The intro version and the deployment flag are not toggled on this page, so they always come from the message.

The bits stay set after the first configuration too. That closes a smaller gap in the same place: a second configuration message inside the window would currently replace a value the user has just toggled and saved. Settings the user has not touched still follow such a message, as they do today. Once the window is closed and a configuration is loaded, everything is ignored, which is also today's result.

A held toggle needs a configuration to wait for, and the one requested at construction may never come. So SaveToggledSetting asks again whenever it has to hold a toggle. The request moves out of the constructor into RequestConfiguration, with the same message and token, so both places send the same thing. Two quick clicks can produce two requests. That is acceptable, because the first reply releases the save and the second can only refresh untouched settings or be ignored.

Order matters because the mediator may deliver a reply before NotifyColleagues returns; I infer that possibility and do not rely on it. The toggle bit is therefore set before the request goes out. In the handler, whether toggles are held is worked out first, then the configuration is marked loaded, then the save is sent. If the save leads to another configuration message on the same thread, the nested call sees a loaded configuration and does not save again. The lock is re-entrant, so that nesting does not block, and sending under the lock is what the toggle commands do already.

The handler's check also moves inside the lock. Today it sits outside, which is tolerable when it only reads one flag. Now the decision depends on the loaded state and the toggled bits together, and a click on another thread could change both between the check and the assignments.

A failed read needs an answer as well. If the configuration cannot be read, a held toggle would stay on screen looking saved when it is not. The read error handler therefore puts held toggles back to false, the value shown before any configuration, and clears their bits before it posts the dialog. After a successful load this does nothing, so a later read error leaves the page alone. The cost is that while reads keep failing without any configuration, toggles no longer write anything. I prefer that to writing defaults over settings that could not be read, but whether the reading side falls back to a default configuration still has to be checked.

Leaving the page early is the remaining case. OnNavigatedFrom still marks the view model initialized, but the first configuration is accepted afterwards, so a held toggle is saved instead of lost. The locator builds a new view model on every read of its property, so a user who returns quickly gets a fresh instance that asks for its own configuration. That instance may briefly show the stored value from before the held save, depending on whether saves are announced again, which I would check by hand.

Tests can drive all of this with a fake mediator. They should pin that a configuration arriving after IsInitialized is true is applied when it is the first, and ignored when it is not. A toggle before any configuration must send a configuration request and no save, and the first reply must then cause exactly one save carrying the toggled value with the stored values of the rest. A read error in between must restore the flag and leave nothing to save, and a reply delivered synchronously inside the request must still give a single save.

@@ -1,9 +1,11 @@
 /*
  * Backs the general settings page. It mirrors configuration flags received from the mediator,
  * toggles and saves them, runs a manual check for updates, saves a diagnostic report and builds
- * softphone setting view models. Configuration is accepted only until IsInitialized becomes true,
- * which happens one second after OnNavigatedTo starts the initialize timer, or at once in
- * OnNavigatedFrom. A check for updates shows a spinner and disables the button, and whichever
+ * softphone setting view models. The first configuration is applied whenever it arrives, later
+ * ones only until IsInitialized becomes true, which happens one second after OnNavigatedTo starts
+ * the initialize timer, or at once in OnNavigatedFrom. Settings toggled before the first
+ * configuration are held: they are saved when it arrives, or undone when reading it fails.
+ * A check for updates shows a spinner and disables the button, and whichever
  * comes first resets them: the product info reply, an error reply, the 30-second timer, or leaving
  * the page. Handlers that touch bound collections or raise error dialogs post their work to the
  * constructing thread, and lockObject guards the flags and timers shared across these paths.
@@ -30,6 +32,23 @@
 {
     public class GeneralSettingsUserControlViewModel : MenuContentViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Names the settings the user can toggle on this page, so that the ones already toggled
+        /// can be told apart from the ones that still follow the configuration.
+        /// </summary>
+        [Flags]
+        private enum ToggledSettings
+        {
+            None = 0,
+            EnablePresence = 1,
+            ShowDashboard = 2,
+            AutoCheckForUpdates = 4
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -45,7 +64,8 @@
         private readonly DispatcherTimer checkForUpdatesTimer;
         /// <summary>
         /// Opens a one-second window after each navigation to the page, during which incoming
-        /// configuration is still applied.
+        /// configuration is still applied. Once it has closed, configuration is applied only when
+        /// none has been applied before.
         /// </summary>
         private readonly DispatcherTimer initializeTimer;
         /// <summary>
@@ -57,10 +77,20 @@
         private readonly IMediatorFacade mediatorFacade;
 
         /// <summary>
-        /// Once true, UpdateConfigurationHandler ignores incoming configuration, so values the user
-        /// has toggled are no longer overwritten by configuration messages.
+        /// Once true, UpdateConfigurationHandler ignores incoming configuration, unless none has
+        /// been applied yet: the first configuration is accepted however late it arrives.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// True once a configuration message has been applied. Until then the settings hold their
+        /// defaults instead of the stored values, so they must not be saved.
+        /// </summary>
+        private bool isConfigurationLoaded;
+        /// <summary>
+        /// The settings the user has toggled. Incoming configuration leaves them alone, and those
+        /// toggled before the first configuration are held until it arrives.
+        /// </summary>
+        private ToggledSettings toggledSettings;
         private bool enablePresence;
         private bool showDashboard;
         private bool autoCheckForUpdates;
@@ -143,73 +173,134 @@
             // Register this with the mediator facade
             mediatorFacade.Register(this);
 
-            // Send request configuration message bag
+            // Request the configuration
+            RequestConfiguration();
+        }
+
+        ~GeneralSettingsUserControlViewModel()
+        {
+            initializeTimer.Tick -= OnInitializeTimerTick;
+            checkForUpdatesTimer.Tick -= OnCheckForUpdatesTimerTick;
+            mediatorFacade.Unregister(this);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Acts as a one-shot: the first tick stops the timer, so IsInitialized is set once, one
+        /// second after Start.
+        /// </summary>
+        private void OnInitializeTimerTick(object sender, EventArgs e)
+        {
+            lock (lockObject)
+            {
+                // Stop the initialize timer
+                StopInitializeTimer();
+            }
+        }
+
+        /// <summary>
+        /// Also called from OnNavigatedFrom, so leaving the page within that second still marks the
+        /// view model as initialized.
+        /// </summary>
+        private void StopInitializeTimer()
+        {
+            IsInitialized = true;
+            initializeTimer.Stop();
+        }
+
+        /// <summary>
+        /// A tick means no reply came within 30 seconds; it resets the check for updates controls
+        /// through the same path as a reply.
+        /// </summary>
+        private void OnCheckForUpdatesTimerTick(object sender, EventArgs e)
+        {
+            lock (lockObject)
+            {
+                // Stop the check for updates timer
+                StopCheckForUpdatesTimer();
+            }
+        }
+
+        /// <summary>
+        /// Shared reset path for the timeout, the product info reply, the error reply and leaving
+        /// the page. Calling it when no check is running only re-applies the idle state.
+        /// </summary>
+        private void StopCheckForUpdatesTimer()
+        {
+            // Hide the check for updates spinner
+            ShowCheckForUpdatesSpinner = false;
+
+            // Enable the check for updates button
+            IsCheckForUpdatesButtonEnabled = true;
+
+            // Stop the check for updates timer
+            checkForUpdatesTimer.Stop();
+        }
+
+        /// <summary>
+        /// Sent at construction, and again whenever a toggle has to wait for the configuration.
+        /// </summary>
+        private void RequestConfiguration()
+        {
             mediatorFacade.NotifyColleagues<RequestConfigurationMessageBag>(
                 "RequestConfigurationMessageBag",
                 new RequestConfigurationMessageBag());
         }
 
-        ~GeneralSettingsUserControlViewModel()
-        {
-            initializeTimer.Tick -= OnInitializeTimerTick;
-            checkForUpdatesTimer.Tick -= OnCheckForUpdatesTimerTick;
-            mediatorFacade.Unregister(this);
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Acts as a one-shot: the first tick stops the timer, so IsInitialized is set once, one
-        /// second after Start.
-        /// </summary>
-        private void OnInitializeTimerTick(object sender, EventArgs e)
-        {
-            lock (lockObject)
-            {
-                // Stop the initialize timer
-                StopInitializeTimer();
-            }
-        }
-
-        /// <summary>
-        /// Also called from OnNavigatedFrom, so leaving the page within that second still marks the
-        /// view model as initialized.
-        /// </summary>
-        private void StopInitializeTimer()
-        {
-            IsInitialized = true;
-            initializeTimer.Stop();
-        }
-
-        /// <summary>
-        /// A tick means no reply came within 30 seconds; it resets the check for updates controls
-        /// through the same path as a reply.
-        /// </summary>
-        private void OnCheckForUpdatesTimerTick(object sender, EventArgs e)
-        {
-            lock (lockObject)
-            {
-                // Stop the check for updates timer
-                StopCheckForUpdatesTimer();
-            }
-        }
-
-        /// <summary>
-        /// Shared reset path for the timeout, the product info reply, the error reply and leaving
-        /// the page. Calling it when no check is running only re-applies the idle state.
-        /// </summary>
-        private void StopCheckForUpdatesTimer()
-        {
-            // Hide the check for updates spinner
-            ShowCheckForUpdatesSpinner = false;
-
-            // Enable the check for updates button
-            IsCheckForUpdatesButtonEnabled = true;
-
-            // Stop the check for updates timer
-            checkForUpdatesTimer.Stop();
+        private bool IsToggled(ToggledSettings setting)
+        {
+            return (toggledSettings & setting) != ToggledSettings.None;
+        }
+
+        /// <summary>
+        /// Toggles are held only while no configuration has been applied; after that each toggle is
+        /// saved at once.
+        /// </summary>
+        private bool HasHeldToggles()
+        {
+            return !isConfigurationLoaded && toggledSettings != ToggledSettings.None;
+        }
+
+        /// <summary>
+        /// Copies the configuration into the bindable properties, except for the settings the user
+        /// has toggled. The caller holds the lock.
+        /// </summary>
+        private void ApplyConfiguration(UpdateConfigurationMessageBag messageBag)
+        {
+            if (!IsToggled(ToggledSettings.ShowDashboard))
+            {
+                ShowDashboard = messageBag.ShowDashboard;
+            }
+            if (!IsToggled(ToggledSettings.AutoCheckForUpdates))
+            {
+                AutoCheckForUpdates = messageBag.AutoCheckForUpdates;
+            }
+            if (!IsToggled(ToggledSettings.EnablePresence))
+            {
+                EnablePresence = messageBag.EnablePresence;
+            }
+
+            // These two cannot be toggled on this page
+            IntroShownForVersion = messageBag.IntroShownForVersion;
+            IsXpressDeployed = messageBag.XpressDeployed;
+        }
+
+        /// <summary>
+        /// Puts held toggles back to false, the value shown before any configuration, so the page
+        /// does not present a choice that was never saved. The caller holds the lock.
+        /// </summary>
+        private void DiscardHeldToggles()
+        {
+            if (!HasHeldToggles()) return;
+
+            if (IsToggled(ToggledSettings.ShowDashboard)) ShowDashboard = false;
+            if (IsToggled(ToggledSettings.AutoCheckForUpdates)) AutoCheckForUpdates = false;
+            if (IsToggled(ToggledSettings.EnablePresence)) EnablePresence = false;
+
+            toggledSettings = ToggledSettings.None;
         }
 
         #endregion
@@ -221,16 +312,23 @@
         [MediatorMessageSink("UpdateConfigurationMessageBag")]
         private void UpdateConfigurationHandler(UpdateConfigurationMessageBag messageBag)
         {
-            // The check sits outside the lock. For example, configuration that arrives after the
-            // first initialize tick is dropped entirely, and the values already shown stay.
-            if (IsInitialized) return;
-            lock (lockObject)
-            {
-                ShowDashboard = messageBag.ShowDashboard;
-                AutoCheckForUpdates = messageBag.AutoCheckForUpdates;
-                EnablePresence = messageBag.EnablePresence;
-                IntroShownForVersion = messageBag.IntroShownForVersion;
-                IsXpressDeployed = messageBag.XpressDeployed;
+            lock (lockObject)
+            {
+                // Configuration that arrives after the first initialize tick is dropped only when
+                // an earlier one has been applied; otherwise the page would keep its defaults.
+                if (IsInitialized && isConfigurationLoaded) return;
+
+                ApplyConfiguration(messageBag);
+
+                // Marked as loaded before the save is sent, so that a configuration message caused
+                // by the save does not send it a second time.
+                var hasHeldToggles = HasHeldToggles();
+                isConfigurationLoaded = true;
+
+                if (hasHeldToggles)
+                {
+                    SaveConfiguration();
+                }
             }
         }
 
@@ -453,40 +551,61 @@
         }
 
         /// <summary>
-        /// The flag is flipped before saving, so SaveConfiguration sends the state after the click.
-        /// The lock keeps the flip and the snapshot together. The other two toggle commands follow
-        /// the same pattern.
+        /// The flag is flipped before saving, so the save carries the state after the click. The
+        /// lock keeps the flip and the snapshot together. The other two toggle commands follow the
+        /// same pattern.
         /// </summary>
         private void SaveEnablePresence()
         {
             lock (lockObject)
             {
                 EnablePresence = !EnablePresence;
+                SaveToggledSetting(ToggledSettings.EnablePresence);
+            }
+        }
+
+        private void SaveShowDashboard()
+        {
+            lock (lockObject)
+            {
+                ShowDashboard = !ShowDashboard;
+                SaveToggledSetting(ToggledSettings.ShowDashboard);
+            }
+        }
+
+        private void SaveAutoCheckForUpdates()
+        {
+            lock (lockObject)
+            {
+                AutoCheckForUpdates = !AutoCheckForUpdates;
+                SaveToggledSetting(ToggledSettings.AutoCheckForUpdates);
+            }
+        }
+
+        /// <summary>
+        /// Saves at once when the stored values are known. Otherwise the toggle is held and the
+        /// configuration is requested again; UpdateConfigurationHandler sends the save when it
+        /// arrives. The caller holds the lock.
+        /// </summary>
+        private void SaveToggledSetting(ToggledSettings setting)
+        {
+            // Recorded before the request, because the reply may come before it returns
+            toggledSettings |= setting;
+
+            if (isConfigurationLoaded)
+            {
                 SaveConfiguration();
             }
-        }
-
-        private void SaveShowDashboard()
-        {
-            lock (lockObject)
-            {
-                ShowDashboard = !ShowDashboard;
-                SaveConfiguration();
-            }
-        }
-
-        private void SaveAutoCheckForUpdates()
-        {
-            lock (lockObject)
-            {
-                AutoCheckForUpdates = !AutoCheckForUpdates;
-                SaveConfiguration();
+            else
+            {
+                RequestConfiguration();
             }
         }
 
         /// <summary>
         /// Sends a snapshot of all four saved values, so toggling one flag also re-sends the
-        /// current values of the other three. IsXpressDeployed is not part of the save.
+        /// current values of the other three. For that reason it is called only after a
+        /// configuration has been applied. IsXpressDeployed is not part of the save.
         /// </summary>
         private void SaveConfiguration()
         {
@@ -559,6 +678,13 @@
         private void ReportGeneralSettingsReadErrorMessageBag(
             ReportGeneralSettingsReadErrorMessageBag messageBag)
         {
+            // Toggles waiting for the configuration cannot be saved now, so they are undone before
+            // the dialog is posted.
+            lock (lockObject)
+            {
+                DiscardHeldToggles();
+            }
+
             operation.Post(post =>
             {
                 var reportGeneralSettingsReadErrorMessageBag =
@@ -731,7 +857,8 @@
 
         /// <summary>
         /// Ends any running check for updates and marks the view model initialized, so
-        /// configuration messages after leaving the page are ignored until the next OnNavigatedTo.
+        /// configuration messages after leaving the page are ignored once one has been applied.
+        /// The first one is still accepted, which lets toggles held until then be saved.
         /// </summary>
         public override void OnNavigatedFrom()
         {
